When a search finds more questions than the short list holds, FaqSearchCategory stops at three and signals that there is more, but nothing says how many questions were left out. A view can only offer a vague "more" prompt, so users cannot judge whether expanding is worth it. Please expose a read-only HiddenCount that views can bind to, with change notices when its value changes. It should be 0 when nothing is left out, including with showAll, a failed lookup or no returned list. The questions shown and the limit of three stay as they are.

C fills result from the questions that the lookup returns. Inside the loop, before each question is added, it tests MNPB.A(result) == 3 && !showAll. When that holds, it calls HOQB.A with Visibility.Visible and breaks. At that moment questions still contains every match, so the number left out could be worked out there, but the method simply drops it. All that survives is the yes-or-no signal passed to HOQB.A, and a view has nothing to bind a number to.

Take a search that returns eight questions with showAll false, and assume that result is empty when the loop starts. Today the first three questions are added, the check fires on the fourth, and the loop ends. The object then holds three entries and nothing that mentions the other five. With the new property, the same search ends with the same three entries and HiddenCount at 5. With four questions it ends at 1, which is the smallest non-zero value the property can take.

The count is questions.Count minus a local counter, added, which goes up after each QNPB.A call. I could subtract MNPB.A(result) instead, or the literal 3, since the check has just compared the two. Both would tie the count to what result held before the loop. The local counter says exactly how many of the returned questions this call has put in, so the difference is right by itself. It also stays right if someone later changes the limit in the condition.

The value has to be assigned before the break, because only that branch leaves questions behind. If exactly three questions come back, the loop runs out before the check can see a full list, so HiddenCount stays at 0. With showAll true the condition can never hold, and eight questions all go in with HiddenCount at 0. Neither case needs code of its own.

Resetting matters as much as setting. If HiddenCount were assigned only at the break, a search that left out five questions followed by one that finds two would still report 5. I therefore set it to 0 near the top of C, before the lookup. That covers a failed GBQB.A lookup as well as the early return when questions is null. An assignment at the end of the method would miss the early return, which is the easiest path to forget.

The order relative to the HOQB.A calls is deliberate. At the start, the call with Visibility.Collapsed comes first and the count drops to 0 afterwards. At the break, the count is assigned first and the call with Visibility.Visible follows. HOQB.A is probably what drives IsMoreTextVisible, though that still has to be checked. If it does, a view that shows the number beside the "more" text never displays it with a stale or zero count, even for a moment.

HiddenCount is a stored property with a private setter, because only C knows the right value. Its setter differs from IsMoreTextVisible, which notifies on every set. Here the reset runs on every call, and most searches probably go from 0 to 0, so notifying each time would send views notices that carry no news. The setter returns when the value is unchanged. When one truncated search follows another, a view does receive two notices, first for 0 and then for the new count, which is harmless because the property holds the right value at each one. For the property name I use nameof, so the notice follows the property if it is ever renamed.

Working the number out on each read would need the returned questions, or at least their total, to be kept after C finishes. That is still a stored value that needs a reset and a notice, so it saves nothing. Changing C to return the count would not help bound views either, since a binding reads properties. The signature of C therefore stays as it is. Other code creates the category with new FaqSearchCategory(), and that keeps working because the construction does not change.

Some comments need attention too. The one at the null return says that bound views get no change notice for that call. That stops being true, because the reset may already have raised one for HiddenCount, so the comment has to say so. The summary of C should state when the count is reset and when it is set, and the overview at the top should mention the new value. On the view side, a binding on Run.Text is two-way by default, so it needs Mode=OneWay against a property without a public setter.

Tests should pin the boundary: with showAll false, three returned questions give 0, four give 1 and eight give 5, while eight with showAll true give 0. A second group should run a truncated search first and then a failed lookup or a null list, expecting 0 and exactly one further HiddenCount notice. I would also assert that a call which leaves the value at 0 raises no HiddenCount notice, and that HiddenCount already holds its new value when HOQB.A is called with Visibility.Visible.

@@ -2,7 +2,9 @@
  * Builds an observable list of FAQ entries from the raw text of a search input and reports changes
  * to bound views through PropertyChanged. C runs LNPB.A on the list and HOQB.A with Collapsed,
  * then looks the text up in Tools.SearchData.DicFAQs and adds one Tools.FAQs per returned
- * question. IsVisible is worked out from the list on every read, so it has no stored state.
+ * question, stopping early for the short list. HiddenCount holds how many of the returned
+ * questions the short list left out, so that a view can put a number next to its "more" text.
+ * IsVisible is worked out from the list on every read, so it has no stored state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,34 +48,44 @@
 
         /// <summary>
         /// If the GBQB.A lookup fails, the list is left as LNPB.A left it and the notification at
-        /// the end still fires.
+        /// the end still fires. HiddenCount goes back to 0 on every call and is set again only when
+        /// the short list stops before the last returned question.
         /// </summary>
         public void C(Tools.SmartSearchInput input, bool showAll)
         {
             LNPB.A(result);
             HOQB.A(this, Visibility.Collapsed);
+            // Reset before the lookup, so that neither a failed lookup nor the early return below
+            // keeps the count of an earlier search.
+            HiddenCount = 0;
             List<string> questions = HBQB.A();
             if (GBQB.A(Tools.SearchData.DicFAQs, GNPB.A(input.RawText)))
             {
                 IOQB.A(Tools.SearchData.DicFAQs, GNPB.A(input.RawText), ref questions);
                 // Returning here skips the closing OnPropertyChanged, so bound views get no change
-                // notice for this call.
+                // notice for this call beyond those raised above. HiddenCount is already 0 here.
                 if (questions == null)
                 {
                     return;
                 }
+                // Counts the questions added by this call, whatever the list held before.
+                int added = 0;
                 foreach (string question in questions)
                 {
                     // The check runs before each add; with showAll true it never fires and every
                     // question goes through GOQB.A, FOQB.A and QNPB.A.
                     if (MNPB.A(result) == 3 && !showAll)
                     {
+                        // Set first, so that the count is right by the time HOQB.A runs. The current
+                        // question has not been added, so it counts as hidden too.
+                        HiddenCount = questions.Count - added;
                         HOQB.A(this, Visibility.Visible);
                         break;
                     }
                     Tools.FAQs faq = GOQB.A();
                     FOQB.A(faq, question);
                     QNPB.A(result, faq);
+                    added++;
                 }
             }
             OnPropertyChanged(AJPB.A(461));
@@ -86,5 +98,25 @@
             // Notifies on every set, even when the value is unchanged.
             set { isMoreTextVisible = value; OnPropertyChanged(AJPB.A(536)); }
         }
+
+        private int hiddenCount;
+        /// <summary>
+        /// Number of questions that the last call of C found but left out of Result. It is 0 when
+        /// every returned question was added, and when there was nothing to add.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return hiddenCount; }
+            private set
+            {
+                // C resets the count on every call, so only a real change is worth a notice.
+                if (hiddenCount == value)
+                {
+                    return;
+                }
+                hiddenCount = value;
+                OnPropertyChanged(nameof(HiddenCount));
+            }
+        }
     }
 }
